A custom field that links to several StoryStatus or EpicStatus values gets the hover template of the status type's base, while a field holding just one such value gets the status type's own template. The same related item should offer the same hover whether the field holds one value or many. Hovers for all other related types should stay as they are.

The rule for choosing a hover template exists twice and the two versions disagree. In the single-value relation branch, StoryStatus, EpicStatus and any related type whose Base is null get a template built from the type itself, and everything else gets one built from the base type. BuildMultiValueViewModel has only the shorter form, Base ?? RelatedAssetType, so it knows about the missing base but not about the two status types. The comment above it states that shorter rule as intended, yet I see no reason why the number of values in a field should change which hover a status has.

Take a related type with token StoryStatus, and suppose its Base is a type called List. Under the present lines a single-value field calls HoverPathTemplate with StoryStatus, while a multi-value field calls it with List. With one shared rule both call it with StoryStatus. For a related type that is neither status and has a base, both paths pass the base today and still do. For a type with no base, both pass the type itself, before and after. The only outcome meant to move is a multi-value field on one of the two status types that has a base.

I could copy the two token comparisons into the object initializer of BuildMultiValueViewModel, but that leaves two copies of a rule that has already drifted once. A small private static method, GetHoverUrlTemplate, is better: it takes the URL resolver and the AttributeColumnTerm, reads the related type from the term's Definition, and returns the template. Both callers already hold an AttributeColumnTerm at that point, so neither needs an extra cast. The options URL stays in the single-value branch, since it has nothing to do with the hover.

One detail needs care. The multi-value code resolves the concrete UrlResolver, while the single-value branch calls HoverPathTemplate on its own urlResolver variable. For one method to serve both, I pass an IUrlResolver, and the multi-value side asks the Locator for that interface. The interface and the class probably lead to the same implementation, but the registration still has to be checked, because a different one could alter templates beyond the two status types. The summary on BuildMultiValueViewModel also has to change, as its sentence about always preferring the base stops being true.

A test should pin down the type handed to HoverPathTemplate for multi-value fields related to StoryStatus and to EpicStatus, each with a non-null Base, and expect the status type itself. Two more multi-value cases guard the rest: an ordinary type with a base should yield the base, and a type without one should yield itself. Running the same four types through a single-value field should give identical templates, which is the agreement this is about. A relation term that is not an AttributeColumnTerm should still leave the template null, because the call stays inside the existing null check.

@@ -307,9 +307,24 @@
         }
 
         /// <summary>
+        /// StoryStatus, EpicStatus and any related type without a base use their own hover
+        /// template; all other related types use their base type's template. Single-value and
+        /// multi-value relations both follow this rule.
+        /// </summary>
+        private static string GetHoverUrlTemplate(IUrlResolver urlResolver, AttributeColumnTerm term)
+        {
+            var relatedAssetType = term.Definition.RelatedAssetType;
+            if (relatedAssetType.Token == "StoryStatus" || relatedAssetType.Token == "EpicStatus" || relatedAssetType.Base == null)
+            {
+                return urlResolver.HoverPathTemplate(relatedAssetType);
+            }
+            return urlResolver.HoverPathTemplate(relatedAssetType.Base);
+        }
+
+        /// <summary>
         /// The term is cast to AttributeColumnTerm without a check; GenerateFieldViewModel calls
         /// this only after confirming that type and a multi-value definition. The hover template
-        /// uses the related type's base when it has one, else the type itself.
+        /// is chosen by GetHoverUrlTemplate, as for single-value relations.
         /// </summary>
         private IField BuildMultiValueViewModel(string label, ColumnTerm term, Asset asset,
                                                 IAttributeDefinition attributeDefinition, CellArguments args, IColumnManagerColumn column)
@@ -330,7 +345,7 @@
                     IsImportant = Helper.IsImportant(asset, attributeDefinition),
                     IsCustomListType = !attributeColumnTerm.Definition.RelatedAssetType.IsCanned,
                     IsNeverEditable = column.IsNeverEditable,
-                    HoverUrlTemplate = Locator.Resolve<UrlResolver>().HoverPathTemplate(attributeColumnTerm.Definition.RelatedAssetType.Base ?? attributeColumnTerm.Definition.RelatedAssetType)
+                    HoverUrlTemplate = GetHoverUrlTemplate(Locator.Resolve<IUrlResolver>(), attributeColumnTerm)
                 };
             // When the helper returns null, Values is left unset; otherwise deleted related assets
             // are dropped and each remaining one shows its name attribute and whether it is
@@ -426,17 +441,7 @@
                     if (attributeColumnTerm != null)
                     {
                         optionsUrl = urlResolver.WebApi("ValidValuesForAsset", new {assetType = asset.AssetType.Token, id = asset.Oid.Key, fieldName = attributeColumnTerm.Definition.Name});
-                        var assetType = attributeColumnTerm.Definition.RelatedAssetType;
-                        // StoryStatus, EpicStatus and any related type without a base use their
-                        // own hover template; all other related types use their base type's
-                        // template.
-                        if(assetType.Token == "StoryStatus" || assetType.Token == "EpicStatus" || assetType.Base == null)                        {
-                            hoverUrlTemplate = urlResolver.HoverPathTemplate(assetType);
-                        }
-                        else
-                        {
-                            hoverUrlTemplate = urlResolver.HoverPathTemplate(assetType.Base);
-                        }
+                        hoverUrlTemplate = GetHoverUrlTemplate(urlResolver, attributeColumnTerm);
                     }
                     return new ListViewModel
                         {
